CPU sensor records store a value for interrupts per second, but the texts that describe these records skip it. Anything that shows them by display name and description has nothing proper to show for that one value, while the CPU, disk and memory values beside it are covered. Give interrupts per second a readable display name and description too. Translators should be able to supply both through the same resources as the other values, following the same entry naming. Until they do, a sensible English text must appear. The existing texts and the stored data must stay as they are.

The header comment states the gap plainly: InterruptsPerSecond has a column but no texts. In the resource mapping, the DiskLoadPercent block is followed directly by the one for MemoryAvailable, and no Member call names the interrupt rate. The value is therefore measured and persisted, yet whoever reads this mapping for labels gets nothing for it. What a consumer shows in that case depends on Jam.ResourceUtils. It is probably the bare member name or an empty label, and neither is good next to properly described neighbours.

The obvious repair is one more block like the others, reading InterruptsPerSecond_DisplayName and InterruptsPerSecond_Description from WmiCpuSensorDataResources. The catch is that those would have to exist as properties on that class, and since the header says there are no texts, they most likely do not. Writing the block that way would tie this mapping to a resource change before it even compiles. Plain literals in the block would compile, but they would fix the label in English for good and ignore any translation added later.

I take the middle road: look the two texts up by entry name at run time and fall back to built-in English. A ResourceManager built from typeof(WmiCpuSensorDataResources) looks for resources under that class's full name, which is where a generated resource class normally keeps them. The entry names follow the existing pattern of member name, underscore, then DisplayName or Description, so a translator can guess them from the neighbours. The lookup follows the current UI culture, which should match the typed properties as long as nobody sets a separate culture on the resource class.

Two failure modes need handling. If the resources exist but lack the entry, GetString returns null, and the fallback applies. If the resources are embedded under some other name, GetString throws MissingManifestResourceException. An exception while a mapping is being constructed would cost every text of the type for the sake of one label, so I catch exactly that exception and use the fallback. The price is that a translation would then go unnoticed in silence, so I still have to check how the resources are embedded. An empty entry also counts as missing, because a blank label is the very problem being solved.

Take the display name as an example. Today there is no Member call for InterruptsPerSecond, so the mapping supplies no text whatever the resources hold. Afterwards, with no InterruptsPerSecond_DisplayName entry, the lookup yields null and the member gets "Interrupts per second". If a German resource file later defines that entry as "Unterbrechungen pro Sekunde" and the UI culture is German, GetString returns that string and it is used unchanged. The description takes the same path with its own entry name and its own English sentence.

I leave the other members on their typed properties. Those are checked at compile time, which beats a lookup by string wherever the entry is known to exist, and moving them over would put their present texts at risk for no gain. The new block sits between disk load and available memory, so the existing blocks keep their order relative to each other. Nothing about persistence is involved: the column is already there, and only descriptive texts are being supplied.

The header comment has to change as well, since its remark about InterruptsPerSecond stops being true. MemoryAvailablePercentage still has texts without a column, so that half stays, and I add a sentence on where the interrupt texts come from. The helper is private and static, and the ResourceManager is held in one static field, so both lookups share a single instance.

A test should construct the resource mapping and check that InterruptsPerSecond has a non-empty display name and description, equal to the English texts while the resources have no entries for them. It should also confirm that a neighbour such as MemoryTotal still carries the value of its typed resource property. Once entries are added, a case under a translated UI culture should show that the entry wins over the built-in text.

@@ -1,11 +1,13 @@
 /*
  * Describes WmiCpuSensorData in two ways: an NHibernate by-code mapping that stores its measured
  * values as columns, and a resource mapping that gives the type and its members display names and
- * descriptions. The two member lists differ. MemoryAvailablePercentage has texts but no column,
- * and InterruptsPerSecond has a column but no texts.
+ * descriptions. The two member lists differ: MemoryAvailablePercentage has texts but no column.
+ * The InterruptsPerSecond texts are looked up by entry name, and built-in English texts stand in
+ * when the resources have no such entry.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
+    using System.Resources;
     using Jam.ResourceUtils;
     using NHibernate.Mapping.ByCode.Conformist;
 
@@ -30,6 +32,11 @@
     public class WmiCpuSensorDataResourceMapping
         : ResourceMapping<WmiCpuSensorData>
     {
+        // Gives access by entry name to the resources behind WmiCpuSensorDataResources, for
+        // entries that class may not offer as a property.
+        private static readonly ResourceManager TextSource =
+            new ResourceManager(typeof(WmiCpuSensorDataResources));
+
         public WmiCpuSensorDataResourceMapping()
         {
             // These type-level texts describe the record as a whole, and each Member call below
@@ -46,6 +53,18 @@
             {
                 x.DisplayName = WmiCpuSensorDataResources.DiskLoadPercent_DisplayName;
                 x.Description = WmiCpuSensorDataResources.DiskLoadPercent_Description;
+            });
+
+            // The entry names follow the pattern of the other members, so that a translation is
+            // picked up as soon as the resources contain it.
+            this.Member(x => x.InterruptsPerSecond, x =>
+            {
+                x.DisplayName = GetTextOrFallback(
+                    "InterruptsPerSecond_DisplayName",
+                    "Interrupts per second");
+                x.Description = GetTextOrFallback(
+                    "InterruptsPerSecond_Description",
+                    "Number of interrupts the processor handles per second.");
             });
 
             this.Member(x => x.MemoryAvailable, x =>
@@ -68,5 +87,25 @@
                 x.Description = WmiCpuSensorDataResources.MemoryTotal_Description;
             });
         }
+
+        /// <summary>
+        /// Reads a text by entry name for the current UI culture, and returns the fallback when
+        /// the entry is missing or empty.
+        /// </summary>
+        private static string GetTextOrFallback(string entryName, string fallback)
+        {
+            string text;
+            try
+            {
+                text = TextSource.GetString(entryName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources are embedded under the class name, so no entry can be found.
+                text = null;
+            }
+
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
